When an RTP stream's 16-bit sequence number rolls over from 65535 to 0, the jitter buffer takes it for a restart. Packets still waiting are thrown away, late ones from before the rollover come out after newer ones, and number 0 can be ignored before anything is delivered. Audio can therefore glitch at every rollover.

Rollover should be ordinary progress: order, jitter waiting and rejection of late packets should work across it, and after delivering number 0. A new SSRC or falling more than 10 behind still restarts; jumps beyond half the number range may now count as falling behind.

The buffer compares raw ushort sequence numbers with plain less-than and greater-than, and sorts pending packets by the same raw value. That holds only while a stream stays inside one pass of the 16-bit range. RTP numbers roll over by design, so on any long enough stream 65535 is followed by 0, and at that point every comparison in AddPacket points the wrong way.

What happens at the boundary today is a restart by accident. A packet numbered lower than m_sequenceNumber by more than 10 zeroes m_sequenceNumber, clears m_packets and becomes the only entry. That rule is meant for a sender that has really jumped back, but number 0 after 65533 satisfies it just as well. If the list happens to be empty the accident is harmless, which makes the fault easy to miss. If something is waiting on jitter, it is lost.

Take a last delivered number of 65533, a jitter time of 60, and arrivals 65535, 0, 65534 in quick succession. Today 65535 is queued and held because 65534 is missing. Then 0 arrives: it is lower than 65533, the difference is 65533, so the list is cleared and 65535 is gone. GetPacket hands out 0 straight away. When 65534 arrives it is greater than 0, so it is stored and delivered after 0. The listener gets 0 and then 65534, and never gets 65535.

The second half of the problem is that m_sequenceNumber uses 0 to mean that nothing has been delivered, while 0 is also a legitimate number. Once packet 0 has been handed out, GetPacket believes it is at the start of a stream and skips the jitter wait for the next gap. In the other direction, if nothing has been delivered and packet 0 arrives on the current SSRC, it is neither less than nor greater than m_sequenceNumber, so it falls through both branches and is silently dropped.

The smallest conceivable repair is to keep the ushort key and special-case the wrap in AddPacket. That does not go far enough, because the SortedList still sorts 0 ahead of 65535 whenever both are pending. A custom comparer with modular ordering would sort them properly, but such an ordering is not transitive over the full range, and a sorted list relies on a consistent one. I prefer to widen the number once, on arrival, and let ordinary integer ordering do the rest.

So the key becomes a long that keeps counting through rollover, and m_sequenceNumber becomes a long on the same scale. For each packet I compute the signed 16-bit distance from the low 16 bits of m_sequenceNumber to the incoming number, and the key is m_sequenceNumber plus that distance. The subtraction goes through an unchecked cast to short, which yields the shorter way round the circle whatever the project's overflow setting. A long cannot realistically run out here.

With the same arrivals the new lines behave as wanted. From 65533 the distance to 65535 is 2, so its key is 65535. The distance to 0 is 3, so its key is 65536 and nothing is cleared. The distance to 65534 is 1, so its key is 65534. GetPacket then finds 65534 directly after the last delivered number and hands it out, followed by 65535 and the packet numbered 0, with no jitter wait because there is no gap left.

Late packets from before the boundary also come right. Suppose the packet numbered 5 after a rollover is the last delivered, with the extended value 65541, and a straggler numbered 65535 turns up. The present code sees 65535 as greater than 5 and stores it, to come out after newer audio. With signed distance it is 6 behind, inside the tolerance of 10, and is ignored as any other late packet would be.

The overloaded zero needs its own flag, m_delivered. It is set when a packet is handed out and cleared on a restart or Reset, and it takes the place of the nonzero test in the jitter condition. Until something is delivered, m_sequenceNumber holds the number of the first packet since the restart, so there is a fixed point to measure distance from. I keep that point fixed and do not move it to the lowest queued entry: with a fixed point all undelivered keys stay within one 16-bit span, so a buffer nobody drains cannot grow past that.

Before the first delivery nothing counts as too old, since the present code accepts any nonzero number in that state. A stream whose first arrivals are 100 and then 98 must still come out as 98, 100. Therefore the restart rule only applies once m_delivered is true, and before that a negative distance simply gives a smaller key. That key may even be negative, for instance when 0 arrives first and 65535 second; it becomes -1, sorts ahead of 0, and its low 16 bits still read back as 65535.

A freshly built or reset buffer has m_ssrc at 0, and a stream whose SSRC really is 0 would not trigger the SSRC branch. There would then be no first packet to measure from. An empty list with nothing delivered identifies that state, so I treat it as a start as well. The SSRC change, the first packet and the large backward jump all need the same steps, which is why they share one private helper that runs under the lock AddPacket already holds.

There is one unavoidable trade. Sixteen bits cannot tell a jump forward of more than half the range from a jump backward. With 10 delivered and 40000 arriving, the present code queues it as a gap; the signed distance is -25546, so the buffer now restarts on it, drops what was pending and delivers it without waiting. Conversely, a sender that drops from 65000 to 1 without changing SSRC looks like a gap of 537 and waits out the jitter time at most. Both still deliver the new packet, and both are far rarer than rollover.

Nothing in the public surface has to move. QueuedAudioWriter adds each packet with itself as the data and then iterates GetPackets(false), and it keeps compiling and simply receives better ordered packets around the boundary. The wire format is not involved either, because the extended number lives only inside the buffer. The tolerance of 10 gets a name, since the condition now reads as a negative bound and a bare literal there would be easy to misread.

Tests should pin the 65535, 0, 65534 sequence after 65533 and expect all three in stream order. They should also check that a straggler from before the boundary is ignored, that 0 is accepted as the second arrival after 65535 with nothing delivered, and that a gap following a delivered 0 waits for jitter unless force is set. On the unchanged side, a packet exactly 10 behind is ignored while one 11 behind restarts the buffer, and a different SSRC discards whatever is pending.

@@ -1,11 +1,12 @@
 /*
  * Reorders the packets of one RTP stream by sequence number and hands them out in order, waiting
  * up to a jitter time for a missing number to arrive. AddPacket stores each packet's data in a
- * sorted list keyed by sequence number, together with a Stopwatch started on arrival. GetPacket,
- * and GetPackets in a loop, take the lowest entry and remember its number as the last one
- * delivered. Both sides share m_ssrc, m_sequenceNumber and the list under the same lock. A new
- * SSRC or a large backward jump restarts the buffer, and a companion static class supplies random
- * nonzero SSRC values.
+ * sorted list keyed by extended sequence number, together with a Stopwatch started on arrival.
+ * The extended number keeps counting when the 16-bit RTP number rolls over from 65535 to 0, so
+ * order is preserved across the rollover. GetPacket, and GetPackets in a loop, take the lowest
+ * entry and remember its number as the last one delivered. Both sides share m_ssrc,
+ * m_sequenceNumber, m_delivered and the list under the same lock. A new SSRC or a large backward
+ * jump restarts the buffer, and a companion static class supplies random nonzero SSRC values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +21,39 @@
     {
         /// <summary>
         /// AddPacket, GetPacket and Reset each run under Lock on this object, which guards the
-        /// three fields below.
+        /// stream state below: m_ssrc, m_sequenceNumber, m_delivered and m_packets.
         /// </summary>
         private object m_syncRoot = new object();
 
         private uint m_ssrc;
         /// <summary>
-        /// Number of the last packet GetPacket handed out; 0 means nothing has been delivered since
-        /// the last restart, and in that case GetPacket does not wait for jitter.
-        /// </summary>
-        private ushort m_sequenceNumber;
-        /// <summary>
-        /// Pending packets in ascending sequence order, each paired with the Stopwatch GetPacket
-        /// reads to see how long it has waited.
-        /// </summary>
-        private SortedList<ushort, Tuple<Stopwatch, T>> m_packets = new SortedList<ushort, Tuple<Stopwatch, T>>(3);
+        /// Extended number of the last packet GetPacket handed out or, while m_delivered is false,
+        /// of the first packet stored since the last restart. Its low 16 bits are the RTP sequence
+        /// number; incoming numbers are measured against it.
+        /// </summary>
+        private long m_sequenceNumber;
+        /// <summary>
+        /// False until GetPacket has handed out a packet since the last restart; in that case
+        /// GetPacket does not wait for jitter and AddPacket treats no packet as too old.
+        /// </summary>
+        private bool m_delivered;
+        /// <summary>
+        /// Pending packets in ascending order of their extended numbers, each paired with the
+        /// Stopwatch GetPacket reads to see how long it has waited.
+        /// </summary>
+        private SortedList<long, Tuple<Stopwatch, T>> m_packets = new SortedList<long, Tuple<Stopwatch, T>>(3);
         /// <summary>
         /// Milliseconds GetPacket holds back a packet while an earlier number is still missing; 0
         /// or less delivers at once.
         /// </summary>
         private int m_jitterTime;
 
+        /// <summary>
+        /// A packet at most this many numbers behind the last delivered one is late and ignored;
+        /// one further behind means that the sender has started over.
+        /// </summary>
+        private const int MaxLatePackets = 10;
+
         public AudioFrame()
         {
         }
@@ -51,6 +64,11 @@
             set { m_jitterTime = value; }
         }
 
+        /// <summary>
+        /// Queues the data of one packet at its place in the stream. The rollover from 65535 to 0
+        /// is ordinary progress; a jump of more than half the number range cannot be told from a
+        /// backward one and restarts the buffer once something has been delivered.
+        /// </summary>
         public void AddPacket(IRTPPacket packet, T data)
         {
             using (Lock(m_syncRoot))
@@ -64,33 +82,33 @@
                 {
                     // this ssrc has been changed (eg. after sides switching)
                     m_ssrc = ssrc;
-                    m_sequenceNumber = 0;
-
-                    m_packets.Clear();
-                    m_packets.Add(sequenceNumber, Tuple.Create(Stopwatch.StartNew(), data));
+                    Restart(sequenceNumber, data);
+                }
+                else if (!m_delivered && m_packets.Count == 0)
+                {
+                    // first packet of a stream whose ssrc equals the initial value, so there is
+                    // no earlier number to measure it against
+                    Restart(sequenceNumber, data);
                 }
                 else
                 {
                     // still same ssrc
-                    if (sequenceNumber < m_sequenceNumber)
+                    int distance = GetDistance(sequenceNumber);
+
+                    if (m_delivered && distance < -MaxLatePackets)
                     {
-                        // input has been faster more then 10 messages
-                        if (((ushort) (m_sequenceNumber - sequenceNumber)) > 10)
-                        {
-                            m_sequenceNumber = 0;
-
-                            m_packets.Clear();
-                            m_packets.Add(sequenceNumber, Tuple.Create(Stopwatch.StartNew(), data));
-                        }
+                        // too far behind to be a late packet
+                        Restart(sequenceNumber, data);
                     }
-                    else if (sequenceNumber > m_sequenceNumber)
+                    else if (!m_delivered || distance > 0)
                     {
                         // new packet
-                        if (!m_packets.ContainsKey(sequenceNumber))
+                        long extendedNumber = m_sequenceNumber + distance;
+                        if (!m_packets.ContainsKey(extendedNumber))
                         {
                             // A number equal to the last delivered one, or one already queued, is
                             // not stored again.
-                            m_packets.Add(sequenceNumber, Tuple.Create(Stopwatch.StartNew(), data));
+                            m_packets.Add(extendedNumber, Tuple.Create(Stopwatch.StartNew(), data));
                         }
                     }
                 }
@@ -107,15 +125,15 @@
                     return null;
                 }
 
-                ushort sequenceNumber = m_sequenceNumber;
+                long sequenceNumber = m_sequenceNumber;
                 T res = null;
 
                 // SortedList enumerates in ascending key order, so only the lowest pending packet
                 // is inspected before the loop returns or breaks.
-                foreach (KeyValuePair<ushort, Tuple<Stopwatch, T>> p in m_packets)
+                foreach (KeyValuePair<long, Tuple<Stopwatch, T>> p in m_packets)
                 {
                     // received new not a first packet
-                    if (!force && m_sequenceNumber != 0 && p.Key > m_sequenceNumber + 1 &&
+                    if (!force && m_delivered && p.Key > m_sequenceNumber + 1 &&
                         m_jitterTime > 0 && p.Value.Item1.ElapsedMilliseconds < m_jitterTime)
                     {
                         // Example with last delivered 10, lowest queued 12 and jitter 60: while
@@ -134,6 +152,7 @@
                 {
                     m_packets.Remove(sequenceNumber);
                     m_sequenceNumber = sequenceNumber;
+                    m_delivered = true;
                 }
 
                 return res;
@@ -161,8 +180,32 @@
             {
                 m_packets.Clear();
                 m_sequenceNumber = 0;
+                m_delivered = false;
                 m_ssrc = 0;
             }
+        }
+
+        /// <summary>
+        /// Drops all pending packets and begins a new run of numbers with the given packet as its
+        /// only entry. The caller holds the lock.
+        /// </summary>
+        private void Restart(ushort sequenceNumber, T data)
+        {
+            m_sequenceNumber = sequenceNumber;
+            m_delivered = false;
+
+            m_packets.Clear();
+            m_packets.Add(sequenceNumber, Tuple.Create(Stopwatch.StartNew(), data));
+        }
+
+        /// <summary>
+        /// Signed distance from m_sequenceNumber to an RTP sequence number, taken the shorter way
+        /// round the 16-bit range: from 65533 to 0 it is 3, from 5 to 65535 it is -6. The caller
+        /// holds the lock.
+        /// </summary>
+        private int GetDistance(ushort sequenceNumber)
+        {
+            return unchecked((short) (sequenceNumber - (ushort) m_sequenceNumber));
         }
     }
 
